The "heading holds" checks in the touch control tests compare raw headings with Assert.Equal at one decimal place. This breaks in two ways. Near the 0/360 wrap, an unchanged heading can read as a 360° jump. Two headings a few hundredths of a degree apart can also round to different tenths. The checks should measure the change across the wrap with a real tolerance. They should also confirm the heading holds after each turn ends.

Right now the left-right test checks that the heading holds after zone 2 is released with Assert.Equal(left, Heading(), 1). The axis test checks that zone 2 does nothing with Assert.Equal(start, Heading(), 1). That overload rounds both values to one decimal place and compares the results. Every other heading comparison in these tests goes through Mathf.DeltaAngle, and the file's header comment says headings are compared that way. These two checks are the exception.

Two inputs show why this is wrong. A host heading 359.96° that drifts to 0.01° has barely moved, and Mathf.DeltaAngle gives about 0.05°. But rounding gives 360.0 against 0.0, so the test fails. The other case needs no wrap at all. Headings of 10.04° and 10.06° differ by 0.02°, yet they round to 10.0 and 10.1, and the assertion fails. Whether these checks pass depends on where on the track the host happens to be facing, which is not what they are meant to test.

I am adding one static helper next to Heading(). It takes the expected heading, computes Mathf.DeltaAngle(expected, Heading()), and asserts that its absolute value is under 0.1°. On failure it uses the same Assert.True(cond, message) style as the speed check, and the message gives the drift and the expected heading. A bound of 0.1° is about as strict as the rounding check: rounding never lets through a difference of 0.1° or more. So no check gets looser, and the spurious failures go away. For the two inputs above, the helper sees deltas of about 0.05° and 0.02°, and both pass.

I considered writing DeltaAngle inline at each site, but a helper is better. The same comparison is needed in four places once the checks are sharpened, and a shared message makes a real failure readable. Both existing Assert.Equal heading calls move to the helper, and the comment above the left-right one says the check now spans the wrap.

I am also closing a gap while here. The left-right test confirms that the heading holds after the left zone ends, but not after the right zone. I am keeping the heading after zone 3 as right, waiting half a second and asserting it holds, mirroring the left case. The axis test checks the left key's turn but never shows that releasing the key stops it. I am keeping that heading as left, waiting half a second and checking it holds. Both added waits are 0.5 s, as in the existing hold check, so any remaining steering is caught.

The speed checks, the settings test and the scroll touch test do not compare headings for equality, so they stay as they are. Engine.Errors is still checked at the end of each race test.

@@ -14,6 +14,13 @@
 
 	// The host's heading in degrees about y.
 	static float Heading() { return Host.GetRotation().eulerAngles.y; }
+
+	// Asserts the host still faces the given heading, within 0.1°, measured across the 0/360 wrap.
+	static void AssertHeading(float expected)
+	{
+		float delta = Mathf.DeltaAngle(expected, Heading());
+		Assert.True(Mathf.Abs(delta) < 0.1f, "heading moved by " + delta + " from " + expected);
+	}
 
 	// A race on map 1 under the scheme saved in the settings, one second after the start.
 	static void Race(int scheme)
@@ -39,10 +46,13 @@
 		// A negative delta means the heading decreased, a left turn, here by between 10° and 60°.
 		Assert.InRange(Mathf.DeltaAngle(start, left), -60f, -10f);
 		Wait(0.5f);
-		// The heading holds once the zone is released.
-		Assert.Equal(left, Heading(), 1);
+		// The heading holds once the zone is released, measured across the 0/360 wrap.
+		AssertHeading(left);
 		Zone(3, 0.5f);
-		Assert.InRange(Mathf.DeltaAngle(left, Heading()), 10f, 60f);
+		float right = Heading();
+		Assert.InRange(Mathf.DeltaAngle(left, right), 10f, 60f);
+		Wait(0.5f);
+		AssertHeading(right);
 		float speed = Host.GetSpeed();
 		// Zone 0 slows the host, and it speeds up again once the zone is released.
 		Zone(0, 0.5f);
@@ -61,9 +71,13 @@
 		Zone(2, 0.5f);
 		// Under the axis scheme, zone 2 leaves the heading alone, while the left key held for 25
 		// frames turns the host left.
-		Assert.Equal(start, Heading(), 1);
+		AssertHeading(start);
 		Program.Hold("left", 25);
-		Assert.InRange(Mathf.DeltaAngle(start, Heading()), -60f, -10f);
+		float left = Heading();
+		Assert.InRange(Mathf.DeltaAngle(start, left), -60f, -10f);
+		// Releasing the key stops the turn.
+		Wait(0.5f);
+		AssertHeading(left);
 		Assert.Empty(Engine.Errors);
 	}
 
